A failing overview test should fail, and nothing more. Today a failed assertion in any of the three tests leaves its window open for the rest of the run. The end-address dialog test is worse: if the dialog cannot be answered, or does not close once answered, nothing dismisses it and the whole run can hang without naming a cause. Every test should take its window down whatever the outcome, and the dialog test should always finish, reporting whether the dialog never opened, could not be answered, or stayed open. What the tests already check must stay checked.

All three tests follow the same shape: Show hands back a control together with its form through an out parameter, the body runs its assertions, and form.Close() is the last statement. An xunit assertion fails by throwing, so the closing call is only reached when everything before it holds. The cleanup is tied to success, which is the one case where a leftover window matters least.

Take the thumb test as a concrete input. Suppose IndicatorPosition comes back as 0x4004 because the cut to a 16-byte row is lost. Under the present lines Assert.Equal(0x4000, c.IndicatorPosition) throws, form.Close() is skipped, and the form stays visible and stays in Application.OpenForms while later tests run. With the new lines the same assertion throws the same failure, and the form is closed afterwards anyway. A passing run behaves as it does now: the form is closed once the body is finished.

The dialog test has a more serious form of the same fault. Its timer tick finds the OverviewBounds dialog, calls timer.Stop(), and only then fills in the text box and presses the accept button. Stopping first means there is exactly one attempt. If Single() throws because the dialog has gained a second text box, the exception leaves the tick handler, where Windows Forms by default answers with an error dialog of its own, and the bounds dialog is still open underneath. The click on m_btnOverviewEnd is probably sitting in a modal loop at that point, so it does not return and none of the assertions run.

An exception is not even needed for that. If the dialog rejects "0x20000" and simply stays open, the tick completes normally, the timer is already stopped, and again nothing is left that would close the dialog. In the opposite case, where the dialog never opens, the click returns, the first assertion fails on an unchanged end, and the timer goes on ticking, since the only Stop call sits behind the null check. The failure then talks about an address when the real news is that no dialog appeared.

For the forms I want the cleanup in one place that does not depend on how the body ends. xunit creates a fresh instance of the class for each test and calls Dispose on it afterwards, passed or failed, so the class can own the form: Show stores it in m_form and Dispose closes it. Show has to become an instance method for that, and the out parameter loses its purpose. Storing the form before the control is built also covers a failure inside Show itself. The alternative is a try/finally or a using block in each test, which works equally well but repeats the same scaffolding three times and indents every body for it. I keep Close rather than Dispose on the form, because that is how the tests end a form today.

One assumption goes with this: Dispose should run on the thread that created the form. For synchronous test methods xunit probably does so, and it is worth checking against the runner in use, since window handles belong to their thread.

For the dialog, the timer should keep running until the click has returned. The first tick that sees the dialog marks it as answered and tries to answer it, with Record.Exception catching whatever goes wrong so that it does not escape into the message loop. A later tick that still finds the dialog open knows the answer did not work, so it sets DialogResult to Cancel, which ends a modal dialog and lets the click return. Moving timer.Stop() to the end of the handler would not be enough, because a dialog that quietly rejects the text would still be left open with nobody to dismiss it.

The outcome is then asserted outside the message loop. With a second text box, the present lines leave the dialog up with no result; the new ones keep the InvalidOperationException from Single(), cancel the dialog on a following tick about 50 ms later, and fail at Assert.Null(failure) with that exception. When the dialog stays open without an exception, the later tick supplies one saying so. It uses the null-coalescing operator so that an earlier, more specific exception is never overwritten. That matters for a dialog that applies the new end but forgets to close: the address would be right, and only this record makes the test fail.

In the good case nothing about the result changes. The dialog receives "0x20000", the accept button closes it, the click returns, answered is true and failure is null, and the two existing assertions on 0x20000 run as before. I put the timer in a using block so it is released even if the click itself throws, and the check on answered comes first because a dialog that never opened explains any wrong address after it.

There is a limit I accept. If the accept handler puts up a message box of its own, cancelling the bounds dialog does not dismiss that box, and the click can still wait on it. Handling that would mean hunting for native windows, which is out of proportion here. What the tests should pin down is that each check still exists and that a broken dialog produces a named failure; temporarily changing the typed text to something the dialog refuses is a simple way to see that by hand.

@@ -4,6 +4,7 @@
  * handlers are reached by reflection. Each test first shows the control in its own form. Collected
  * scroll events check both the kind and the value reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,17 +12,22 @@
 using OverviewController;
 using Xunit;
 
-public class OverviewTests
+public class OverviewTests : IDisposable
 {
+	Form m_form;
+
+	// xunit calls this after every test, passed or failed, so no form outlives its test.
+	public void Dispose() => m_form?.Close();
+
 	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
 	// 64 KB overview, 4 addresses per cell: the scroll bar runs 0..0x4000.
-	static OverviewControl Show(out Form form)
+	OverviewControl Show()
 	{
-		form = new Form();
+		m_form = new Form();
 		var c = new OverviewControl { AddressesPerCell = 4, DataColumnCount = 4, OverviewEnd = 0x10000 };
-		form.Controls.Add(c);
-		form.Show();
+		m_form.Controls.Add(c);
+		m_form.Show();
 		Application.DoEvents();
 		return c;
 	}
@@ -29,7 +35,7 @@
 	[Fact]
 	public void ThumbDragMapsScrollPositionsToAddresses()
 	{
-		var c = Show(out var form);
+		var c = Show();
 		var events = new List<ScrollEventType>();
 		c.Scroll += (s, e) => events.Add(e.Type);
 		// The scroll bar counts cells, so address 0x8000 is position 0x8000 / 4 = 0x2000.
@@ -44,13 +50,12 @@
 		scroll.Invoke(c, new object[] { null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 0x1001) });
 		Assert.Equal(0x4000, c.IndicatorPosition);
 		Assert.Equal("ThumbTrack ThumbPosition", string.Join(" ", events));
-		form.Close();
 	}
 
 	[Fact]
 	public void PageButtonsMoveOnePageAndStopAtTheEnds()
 	{
-		var c = Show(out var form);
+		var c = Show();
 		var events = new List<ScrollEventArgs>();
 		c.Scroll += (s, e) => events.Add(e);
 		Field<Button>(c, "m_btnPageDown").PerformClick();
@@ -61,31 +66,45 @@
 		// A page is 10 scroll units here; page up at 0 stays at 0, and page down from 0xFFF0,
 		// position 0x3FFC, stops at the top of the range, 0x4000 = 16384.
 		Assert.Equal("LargeIncrement 10,LargeDecrement 0,LargeDecrement 0,LargeIncrement 16384", string.Join(",", events.Select(e => e.Type + " " + e.NewValue)));
-		form.Close();
 	}
 
 	[Fact]
 	public void BoundsDialogSetsTheOverviewEnd()
 	{
-		var c = Show(out var form);
+		var c = Show();
 		OverviewEventArgs changed = null;
 		c.OverviewEndChanged += (s, e) => changed = e;
+		Exception failure = null;
+		var answered = false;
 		// The assertions follow the button's click directly, so the dialog is answered from a
 		// timer tick that polls for it every 50 ms.
-		var timer = new Timer { Interval = 50 };
-		timer.Tick += (s, e) =>
+		using (var timer = new Timer { Interval = 50 })
 		{
-			var dialog = Application.OpenForms.OfType<OverviewBounds>().FirstOrDefault();
-			if (dialog == null) return;
-			timer.Stop();
-			// Types the new end into the dialog's only text box and accepts it.
-			dialog.Controls.OfType<TextBox>().Single().Text = "0x20000";
-			((Button)dialog.AcceptButton).PerformClick();
-		};
-		timer.Start();
-		Field<Button>(c, "m_btnOverviewEnd").PerformClick();
+			timer.Tick += (s, e) =>
+			{
+				var dialog = Application.OpenForms.OfType<OverviewBounds>().FirstOrDefault();
+				if (dialog == null) return;
+				if (answered)
+				{
+					// The answer did not close it: cancel it, or the click below never returns.
+					failure = failure ?? new InvalidOperationException("The dialog stayed open after its answer.");
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				answered = true;
+				// Types the new end into the dialog's only text box and accepts it.
+				failure = Record.Exception(() =>
+				{
+					dialog.Controls.OfType<TextBox>().Single().Text = "0x20000";
+					((Button)dialog.AcceptButton).PerformClick();
+				});
+			};
+			timer.Start();
+			Field<Button>(c, "m_btnOverviewEnd").PerformClick();
+		}
+		Assert.True(answered, "The dialog never opened.");
+		Assert.Null(failure);
 		Assert.Equal(0x20000, c.OverviewEnd);
 		Assert.Equal(0x20000, changed.OverviewEvent);
-		form.Close();
 	}
 }
